A window that has no layout prefab for the screen's own ratio gets no hint about which other layout would suit best: the resolution class only gives out the one current ratio name. Window code should be able to ask for all known ratio names in order of preference, current one first and then from nearest to farthest, so it can choose a sensible substitute. Existing results must not change.

CalcResolution picks the known ratio nearest to the screen's aspect and keeps only the winner in Resolution. GetResolution then turns that single value into a prefab suffix such as "16_9". BaseWindow builds its suffix from this string and logs a message when a window has no layout for the current resolution. At that point the only information on offer is the name that just failed, although this class is the one that knows how the ratios compare.

I want a method that returns every ratio name as an ordered array, with the current ratio at index 0. The order needs a numeric aspect for each enum value, and today, apart from 16:9 in DesignAspect, those numbers exist only as literals in the comparisons inside CalcResolution. Writing them a second time would let the two sets drift apart, so I put them in one private lookup, GetAspect, and have CalcResolution read from it too. The values are the same float constants and the comparisons run in the same order, so Resolution comes out as before. GetResolution keeps its body, and the new method trims the leading underscore the same way, so the names match the existing suffixes.

The ordering could be measured from the actual screen aspect or from the ratio held in Resolution. I choose the latter. Resolution is what GetResolution reports, so index 0 always agrees with it, and every device in one class tries layouts in the same order. The cost shows on in-between screens. An 800x480 screen has an aspect of about 1.667 and is classed as 16_10; measured directly, its second choice would be 16_9, while measured from the class it is 3_2. I accept that, and the summary comment says that nearness is to the current ratio. Enum declaration order is no substitute: from 3_2 it would put 16_9 ahead of 16_10, which is the nearer one.

Take a 1280x800 screen. Its aspect is 1.6, so Resolution is _16_10 and GetResolution gives "16_10"; today that is all a caller learns. With the new method the distances from 1.6 are 0 for 16_10, 0.1 for 3_2, about 0.178 for 16_9 and about 0.267 for 4_3, so the array reads "16_10", "3_2", "16_9", "4_3". On a 1024x768 screen, classed as 4_3, it reads "4_3", "3_2", "16_10", "16_9". No two ratios are equally far from any third, so the unstable Array.Sort cannot shuffle the result.

A test can set Resolution to each of the four values and check the full order, and that the first entry equals GetResolution. A second check should pin the class chosen for a few aspects, since that code now reads its numbers from the lookup. The array is built afresh on each call, so a caller may modify it freely; it is small enough for a lookup made when a window opens. Having BaseWindow actually try the further names is a separate step, and until then its behaviour stays as it is.

@@ -42,10 +42,10 @@
 
         // The nearest of the known ratios.
         ResolutionRatio best = ResolutionRatio._16_9;
-        float bestDiff = Mathf.Abs(aspect - 16f / 9f);
-        CheckRatio(aspect, 16f / 10f, ResolutionRatio._16_10, ref best, ref bestDiff);
-        CheckRatio(aspect, 3f / 2f, ResolutionRatio._3_2, ref best, ref bestDiff);
-        CheckRatio(aspect, 4f / 3f, ResolutionRatio._4_3, ref best, ref bestDiff);
+        float bestDiff = Mathf.Abs(aspect - GetAspect(ResolutionRatio._16_9));
+        CheckRatio(aspect, GetAspect(ResolutionRatio._16_10), ResolutionRatio._16_10, ref best, ref bestDiff);
+        CheckRatio(aspect, GetAspect(ResolutionRatio._3_2), ResolutionRatio._3_2, ref best, ref bestDiff);
+        CheckRatio(aspect, GetAspect(ResolutionRatio._4_3), ResolutionRatio._4_3, ref best, ref bestDiff);
         Resolution = best;
 
         DeltaHeight = aspect < DesignAspect ? DesignAspect / aspect - 1f : 0f;
@@ -70,6 +70,36 @@
     }
 
     /// <summary>
+    /// The names of all known ratios, for trying the layouts of a window in turn: the current ratio
+    /// first, then the others from the nearest to it to the farthest.
+    /// </summary>
+    public static string[] GetResolutionsByNearness()
+    {
+        float current = GetAspect(Resolution);
+        ResolutionRatio[] ratios = (ResolutionRatio[])System.Enum.GetValues(typeof(ResolutionRatio));
+        System.Array.Sort(ratios, (a, b) => Mathf.Abs(GetAspect(a) - current).CompareTo(Mathf.Abs(GetAspect(b) - current)));
+        return System.Array.ConvertAll(ratios, r => r.ToString().TrimStart('_'));
+    }
+
+    /// <summary>
+    /// The long side divided by the short side for a known ratio.
+    /// </summary>
+    private static float GetAspect(ResolutionRatio _ratio)
+    {
+        switch (_ratio)
+        {
+            case ResolutionRatio._16_10:
+                return 16f / 10f;
+            case ResolutionRatio._3_2:
+                return 3f / 2f;
+            case ResolutionRatio._4_3:
+                return 4f / 3f;
+            default:
+                return 16f / 9f;
+        }
+    }
+
+    /// <summary>
     /// High definition: the screen is at least 1280 pixels on its long side.
     /// </summary>
     public static bool IsHD()
